A code frame from the key reader that arrives split over more than one read is lost today. A lone "g" answers "KE" and suggests the data is kept, but it is already consumed. The rest then comes in alone, answers "KE0" and is thrown away. Any read that is only the start of a frame should answer "KE" and be joined with what follows, so split frames decode correctly.

HandleIncomingData takes whatever the port holds with ReadExisting and judges that string alone. Exactly "gFF\r\n" gives "0". Any five characters of the form g, two characters, CR LF give the two code characters. One character gives "KE". Every other length discards the input buffer and gives "KE0". The header comment says the single-character case keeps the buffer, but ReadExisting has already removed that character from the port, and the class stores it nowhere. The next call therefore sees only the tail of the frame. If "g" arrives first and "12\r\n" follows, the first call returns "KE" and the second sees four characters, returns "KE0" and drops them. The code "12" is lost. A split after two characters, "g1" then "2\r\n", gives "KE0" twice. Serial data is often delivered in pieces, so this is the file's own weakness, not a rare corner.

I want to hold a frame start in an instance field and put it in front of the next read. I could just store the single character in the existing length-1 branch. That would also store a stray byte, though. Today a stray byte simply vanishes and the next clean frame decodes. If it were held, it would spoil that frame by making it six characters long. So I only hold data that can really begin a frame: it starts with 'g', is shorter than five characters, and if it has four characters the fourth is '\r'. A small static check expresses that. A single character that is not 'g' still answers "KE" and is not held, as before. Prefixes of two to four characters now answer "KE" instead of "KE0", and their data is held rather than discarded. That, and the held data being put in front of the next read, are the differences a caller notices. The header comment has to say this instead of the misleading "buffer kept".

The held text is cleared right after it is joined with the new read. So every path that uses the combined string starts clean: the "gFF" answer, a decoded frame, a rejected five-character string, and the discard branch. Only the prefix branch sets it again. HandleOutgoingData discards the port buffers but leaves the held text alone. That is probably harmless, because it is sent after a code has been read, when nothing is held. If a frame start is followed by more than a frame, for example "g" then "12\r\ng34\r\n", the joined ten characters still fall into the "KE0" branch, as such bursts do today.

With the fix, "g" followed by "12\r\n" gives "KE" and then "12". "g1" followed by "2\r\n" gives "KE" and then "12". "g" followed by "FF\r\n" gives "KE" and then "0". A single "x" still gives "KE" and does not affect the next frame. "g1\r\n" has four characters and a '\n' in the fourth place, so it is not a prefix and still gives "KE0".

A test should cover frames split at every position, and check that a lone non-'g' byte does not harm the next frame. It should also check that a non-prefix of two to four characters still discards and answers "KE0", and that unsplit five-character frames behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Decodes five-character frames from a serial key reader: g, two code characters, then CR LF.
  * Reads are confirmed with "I\r\n". The constructor switches on DTR and RTS on the port it
- * receives. The reply "gFF\r\n" gives "0", and a single character gives "KE" with the buffer kept.
+ * receives. The reply "gFF\r\n" gives "0". A read that is only the start of a frame (a g, up to
+ * the code characters and CR) gives "KE" and is held, then put in front of the next read; a
+ * single other character also gives "KE" but is not held.
  */
 using System;
 
@@ -10,6 +12,18 @@
 	internal class clsSchlossTagKey : InterfaceSchloss
 	{
 		private System.IO.Ports.SerialPort serialPort;
+		private string pendingFrame = string.Empty;
+		
+		// True when data could be the beginning of a frame: g, then at most the two code
+		// characters and the CR.
+		private static bool IsFramePrefix(string data)
+		{
+			if (data.Length == 0 || data.Length >= 5 || data[0] != 'g')
+				return false;
+			if (data.Length == 4 && data[3] != '\r')
+				return false;
+			return true;
+		}
 		
 		public clsSchlossTagKey(System.IO.Ports.SerialPort port)
 		{
@@ -24,7 +38,9 @@
 			string s = string.Empty;
 			string w = string.Empty;
 			int anzahl = serialPort.BytesToRead;
-			string Buffer = serialPort.ReadExisting();
+			// Put a frame start held from the previous call in front of the new data.
+			string Buffer = pendingFrame + serialPort.ReadExisting();
+			pendingFrame = string.Empty;
             if (Buffer == "gFF\r\n") //= negativer Code, weil der zugehörige Tisch nicht geöffnet ist.
             {
                 if (serialPort.IsOpen)
@@ -54,6 +70,12 @@
 					return "Fehler";
 				}
 			}
+            else if (IsFramePrefix(Buffer))
+            {
+                // Start of a frame split over several reads: hold it until the rest arrives.
+                pendingFrame = Buffer;
+                return "KE";
+            }
             else if (Buffer.Length == 1)
                 return "KE";
             else
